A target carrying several of the statuses a burst area consumes is hit once per status, and each hit carries the full weapon damage again, so weapon damage multiplies with the number of statuses. When the area has no damage stat, the status damage is worked out and then thrown away, yet the status is still cleansed. Each target should take one burst: weapon damage once plus the damage of every matching status, with or without a damage stat. The hit goes out under the status contributing most, survivors lose all spent statuses, and every spent status counts in the run statistics, even on a kill.

The header describes this area as turning status effects into one burst of damage, but the loop over status flags does something else. For each flag that matches, it computes an amount, calls `health.DoDotDamage`, checks whether the target is dead, and cleanses that single status. A target with three matching statuses therefore takes up to three hits, not one.

The number of hits would matter little if each carried only its own status damage. It does not. Before each hit the code raises `_damageStat` by the status amount, reads the result into `_damageData.PhysicalDamage`, and lowers the stat again. The comment there says the burst rides on the weapon's damage, which is sensible for one burst. Done once per status, it pays the weapon damage out again every time.

The numbers in the comments make a good example: 4 damage per application, 3 remaining duration, a modifier of 1.5 and a resist factor of 0.75 give 13.5. Take a damage stat of 15 and a target with two statuses worth 13.5 each, and assume the additive update is a plain sum, which it probably is. Today the target takes 28.5 twice, 57 in total, of which 30 is weapon damage. With one burst it takes 15 plus 27, which is 42.

The second fault sits in the same block. The stat update and the write to `PhysicalDamage` happen only when `_damageStat` is not null, while the `DoDotDamage` call happens either way. Without a stat, the local `damage` is computed and never used. With `PhysicalDamage` at 10 and the minimum modifier of 1, the same status is worth 4 × 3 × 1 × 0.75 = 9, but the target takes 10, and if it survives the status is cleansed for nothing. It should take 19. The comment in `Initialize` promises a fallback to the minimum multiplier, which only makes sense if the multiplied amount is actually dealt.

I want to treat both as one problem, because the shape of the answer is the same: first collect what the statuses are worth, then build the hit once. The loop keeps its per-status calculation, including the resist factor, because each status may be resisted differently. What changes is that the loop only sums the amounts and remembers which flags contributed. Damage and cleansing move behind the loop, and neither happens unless at least one flag matched.

A smaller alternative is to keep the separate hits and leave the weapon damage out of all but the first. I decide against it. The total would be right, but the target could still die halfway through, the first status in flag order would get a special role, and the stat would still be raised and lowered around some hits and not others. One hit is easier to reason about and is what the header already claims.

Joining status damage and weapon damage goes into `GetBurstDamage`. With a stat I keep the present technique of raising it, reading it and lowering it by the same amount. Adding the sum to `GetAmount()` would look simpler, but I have not checked whether an additive change interacts with other scaling inside the stat, and I do not want to alter single-status results by accident. I also keep the write to `_damageData.PhysicalDamage` on that path, since other code probably reads that field.

Without a stat the method returns `PhysicalDamage` plus the sum and writes nothing back. That matters: nothing on this path resets the field from a stat, so storing 19 there would make the next target start from 19 instead of 10, and the blast would grow with every target it touches.

`DoDotDamage` takes one status, so a combined hit has to choose. I pass the status that contributes the most, as it probably drives the type or presentation of the damage. On a tie the earlier flag stays, because the comparison is strict. The first match is always taken, whatever its amount, by testing whether any flag has been recorded yet. This covers a resist above 100, where the factor goes negative: the lead status is still a real one. Such a negative amount lowers the sum just as it lowers its own hit today, and I leave that rule alone.

Death handling becomes simpler. Today the loop breaks once `CurrentHealth` is at or below zero, so later statuses are neither burst nor counted. With one hit there is nothing left to break out of; I only cleanse when the target is still above zero. The run statistic still rises by 1 per matching status, but now before the hit lands. A target with two statuses that the first hit would have killed therefore counts 2 instead of 1, which is correct, since both statuses fed the burst.

Cleansing needs the same walk over single-bit flags, this time against the recorded mask. I do not pass the whole mask to `CleanseStatus`, because the present call always gives it a single flag and I have not confirmed that it accepts a combination. As two loops now depend on the upper bound of 256, it gets a name so that they cannot drift apart. The start at `Poison` and the doubling stay the same.

The skill called Expunge sets `_statusToBurst` to `Poison` alone. It can match only one flag per target, so with a damage stat its hit is built from the same stat update as now, under the same status, and its damage is unchanged. If it ever runs without a stat, its poison damage starts to count, which is the intended difference. Weapons whose mask holds several flags will deal less to heavily afflicted targets than before, so their multipliers may need a balance pass.

Tests should pin down four cases: one status with a stat gives 28.5 in the example above; two such statuses give a single call of 42 and both are cleansed; no stat gives 19 for each of two targets in a row, which proves nothing accumulates; and a lethal burst skips cleansing but counts every spent status. A check that the damage stat reads 15 again after a blast would guard the temporary change. The comments on the header, the fallback and the resist need to speak of a summed burst as well, otherwise they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Area blast that turns status effects on the targets it catches into one burst of damage. For
  * each Health target it checks every status flag in _statusToBurst. It scales damage from the
  * effect's per-application damage, remaining duration, the weapon damage stat and the target's
- * resist, deals it, and then cleanses that status. Targets with no burst status, or without
+ * resist, sums it over those flags, deals the sum and the weapon damage as a single hit, and then
+ * cleanses every status that was spent. Targets with no burst status, or without
  * Health, take the ordinary _damageData hit instead. Initialize has to run first so _damageStat is
  * in place.
  */
@@ -25,13 +26,14 @@
     private BaseStat _damageStat;
     private string _burstKey = "";
     private const float PERCENT_MODIFICATION = .01f;
+    private const int STATUS_FLAG_END = 256;
 
     public override void Initialize(InitializationContext context)
     {
         if (context is DamageContext damageContext && damageContext.DynamicStats != null)
         {
             // Only set when the context carries DynamicStats; otherwise bursts fall back to
-            // _minStatusDamageMultiplier and the existing PhysicalDamage.
+            // _minStatusDamageMultiplier and are added to the existing PhysicalDamage.
             _damageStat = damageContext.LinkedStats.GetBuffedStat(EWeaponStatType.Damage) + damageContext.DynamicStats.GetStat(EWeaponStatType.Damage);
         }
         base.Initialize(context);
@@ -40,6 +42,34 @@
         if (TryGetComponent(out UpdateDamageDone damageDone))
         {
             _burstKey = "BurstAreaWeapon" + ((int)damageDone.LinkedWeaponType).ToString();
+        }
+    }
+
+    // Joins the summed status damage of one target with a single share of weapon damage.
+    private float GetBurstDamage(float statusDamage)
+    {
+        if (_damageStat == null)
+        {
+            // Nothing is written back, so the amount cannot build up from target to target.
+            return _damageData.PhysicalDamage + statusDamage;
+        }
+
+        // PhysicalDamage is read from the stat while the burst amount is added to it, so the burst
+        // rides on the weapon's damage rather than replacing it.
+        _damageStat.UpdateAmount(EValueScalingMethod.Additive, statusDamage);
+        _damageData.PhysicalDamage = _damageStat.GetAmount();
+        _damageStat.UpdateAmount(EValueScalingMethod.Additive, statusDamage, false);
+        return _damageData.PhysicalDamage;
+    }
+
+    private void CleanseStatuses(Health health, EStatusType statuses)
+    {
+        for (EStatusType status = EStatusType.Poison; (int)status < STATUS_FLAG_END; status = (EStatusType)((int)status * 2))
+        {
+            if ((statuses & status) != 0)
+            {
+                health.CleanseStatus(status);
+            }
         }
     }
 
@@ -56,9 +86,14 @@
             bool damaged = true;
             if (collider.TryGetComponent(out Health health))
             {
+                // Collected over the whole walk, so the target takes one hit at the end of it.
+                float statusDamage = 0f;
+                float largestDamage = 0f;
+                EStatusType spentStatuses = default;
+                EStatusType leadStatus = default;
                 // Walks single-bit status flags by doubling from Poison until the value reaches
                 // 256, testing each one against the _statusToBurst mask.
-                for (EStatusType status = EStatusType.Poison; (int)status < 256; status = (EStatusType)((int)status * 2))
+                for (EStatusType status = EStatusType.Poison; (int)status < STATUS_FLAG_END; status = (EStatusType)((int)status * 2))
                 {
                     if ((_statusToBurst & status) != 0 && health.AffectedByStatus(status))
                     {
@@ -70,7 +105,7 @@
                             statusResist = health.LinkedStats.GetBuffedStat(statResist).GetAmount();
                         }                        
                         // Resist is read as a percentage: 25 resist leaves 1 - 25 × 0.01 = 0.75 of
-                        // the burst.
+                        // this status's damage.
                         float percentModifier = 1f - statusResist * PERCENT_MODIFICATION;
                         // A damage stat of 15 gives 15 × 0.1 = 1.5, which is kept inside the
                         // default range of 1 to 2. Without a damage stat, the minimum is used.
@@ -79,27 +114,27 @@
                         // give 4 × 3 × 1.5 × 0.75 = 13.5.
                         float damage = effect.DamageToApply(health) * (float)effect.StatusRemainingDuration * damageModifier * percentModifier;
                         
-                        if (_damageStat != null)
+                        // The hit can carry only one status, so it goes out under the one that
+                        // adds the most.
+                        if (spentStatuses == 0 || damage > largestDamage)
                         {
-                            // PhysicalDamage is read from the stat while the burst amount is added
-                            // to it, so the burst rides on the weapon's damage rather than
-                            // replacing it.
-                            _damageStat.UpdateAmount(EValueScalingMethod.Additive, damage);
-                            _damageData.PhysicalDamage = _damageStat.GetAmount();
-                            _damageStat.UpdateAmount(EValueScalingMethod.Additive, damage, false);
+                            largestDamage = damage;
+                            leadStatus = status;
                         }
-
-                        health.DoDotDamage(_damageData.PhysicalDamage, true, status);
+                        statusDamage += damage;
+                        spentStatuses |= status;
                         // A target that took any burst skips the ordinary hit below.
                         damaged = false;
                         GameDataTouchpoint.Instance.RunStats.AddFloat(_burstKey, 1);
-                        // Once the target is dead, no further statuses are burst on it. A
-                        // surviving target loses the status it just paid out.
-                        if (health.CurrentHealth <= 0f)
-                        {
-                            break;
-                        }
-                        health.CleanseStatus(status);
+                    }
+                }
+                if (spentStatuses != 0)
+                {
+                    health.DoDotDamage(GetBurstDamage(statusDamage), true, leadStatus);
+                    // A surviving target loses every status it just paid out.
+                    if (health.CurrentHealth > 0f)
+                    {
+                        CleanseStatuses(health, spentStatuses);
                     }
                 }
             }
